A field that the client draws itself can still appear twice. If its widget is flagged to flip its on-screen visibility on hover or selection, the viewer's own drawing comes back under the editor at that moment. Such widgets should stay off the screen throughout, with printing unaffected.

For each widget the client draws, the loop reads `/F`, sets `NoViewBit` and writes the number back, keeping every other flag. That is right for most flags, but one of them changes what no-view means. The same table of annotation flags has ToggleNoView at position 9, value 256, which inverts the no-view flag for certain events, typically the pointer being over the annotation or the annotation being selected. A widget carrying it is taken off the screen at rest and comes back exactly when the user reaches for the field, which is when the in-place editor is over it.

Take a widget with `/F` 260, which is print (4) plus the toggle (256). Before any change it is shown at rest and flips to not shown on hover. The present lines write 292, so it is hidden at rest and shown on hover. With the toggle cleared the value becomes 36: print and no-view, with nothing left to invert. A widget with `/F` 4 gives 36 both ways, and one with no `/F` gives 32 both ways, so widgets without the toggle get the number they get today.

Using the hidden flag instead would be simpler, but it also suppresses printing, and the drawing has to remain available for print. Leaving toggled widgets without no-view is no better, since they would then be drawn at rest. Clearing the one bit is the narrowest answer. I put both bit operations in one small helper beside the constants, so the rule that they belong together is stated once. The comments claiming that existing flags are kept and that only one bit is added would become false, so they need rewording.

The count still goes up for every widget the client draws, whatever its flags were, so the viewer's view model, which calls `Hide` with `ClientDrawsLikeTheMac`, gets the same number. A widget that already has both bits, 292 for instance, now settles at 36 too, and a second pass leaves it there. A test should pin 260 to 36, 292 to 36, 4 to 36 and a missing entry to 32, and check that an unrelated flag such as read-only (64) survives.

@@ -18,8 +18,15 @@
 /// </summary>
 public static class FieldDisplay
 {
-    // PDF 32000-1, 12.5.3, table 165.
+    // PDF 32000-1, 12.5.3, table 165, which counts bit positions from 1.
     private const int NoViewBit = 1 << 5;
+
+    // Inverts the no-view bit for events such as hovering and selecting. Left set, it would bring the
+    // widget's own drawing back just when the editor is over it.
+    private const int ToggleNoViewBit = 1 << 8;
+
+    /// <summary>The flags of a widget that is never drawn on screen; whether it prints is not touched.</summary>
+    private static int OffScreen(int flags) => (flags | NoViewBit) & ~ToggleNoViewBit;
 
     /// <summary>The widgets the client draws itself: those that take an in-place editor.</summary>
     public static bool ClientDrawsLikeTheMac(FormWidget widget) => widget.TakesInPlaceEditor;
@@ -40,10 +47,11 @@
                 continue;
             }
             var dict = file[i].Dict;
-            // Existing flags are kept; a missing or non-numeric /F counts as 0.
+            // A missing or non-numeric /F counts as 0.
             var flags = PlacedTextReader.TryNumber(dict.Elements["/F"], out var f) ? (int)f : 0;
-            // Only the no-view bit is added, so printing still uses the appearance stream.
-            dict.Elements["/F"] = new PdfInteger(flags | NoViewBit);
+            // Only the no-view bit and its toggle change. All other flags are kept, the print bit
+            // among them, so printing still uses the appearance stream.
+            dict.Elements["/F"] = new PdfInteger(OffScreen(flags));
             // Counted even when the bit was already set, so a second call reports the same number.
             hidden++;
         }
